The lap image tests never cover the edges of the lap view. Nothing checks the image before any car has finished a lap, when no line should be highlighted and no lap or best colour should appear. Nothing checks an image too small to hold readable text, which the renderer should still draw at the requested size. Both cases should be covered so regressions are caught.

The present tests check the lap view only in its middle states. `BackgroundKeepsItsTransparency` renders at time 0, but it checks just the size and one corner pixel of the background. `CompletedLapIsHighlightedThenShowsItsTimeInLapOrBestColour` checks the moment 0.10 s after a lap ends (3310) and a moment after the best-view window has closed (3510). `SimpleViewLeavesOutBestAndAverage` compares the two view modes at 4000. All the images are either 560×160 or 300×200. So two edges have no test at all: the start of the race, when no lap has ended yet, and output sizes so small that each of the four lines is only a pixel or two high.

At time 0 nobody has a previous lap. A renderer that reads "time since the last lap" as zero, or that takes a missing lap as a lap just completed, would flash every line and might print a time in `ColorLap` or `ColorBeat`. The existing time-0 test sets a blue background and samples only the bottom-right pixel, so it would not notice either problem. I want a test that renders at 0 with the same black background and red/lime colours that `Race` sets up. It should use the existing `Count` helper to show that no red or lime pixel appears on lines 1 to 3 across the full width. It should also sample the same "nothing is written here" points the highlight test uses, at Width / 2 and Height / 4 + 2 and at Width / 2 and Height / 2 + 2, and require them to stay `Color.Black`. Today the highlight test requires the Height / 2 + 2 point to differ from black at 3310. At 0 it must be black, so the new test pins down the other side of that same check.

For small sizes, the line height and font size are probably derived from the requested height. With Height 4 each line is one pixel high, and with 1×1 it is less than that. A font size that rounds to zero or below makes GDI+ throw instead of drawing, and the view is then unusable in a tiny preview. I will render at 3310, the moment with both a highlight and lap colours active, so the text, highlight and background code paths all run. The test will cover 1×1, 8×4 and 40×8 and assert only that the bitmap comes back with the requested size. I deliberately do not assert pixel colours there, because at such sizes glyph fragments can land anywhere, and a colour check would tie the test to how text happens to rasterise.

Example values follow. `MakeLapImage(0, 560, 160)` should give `Count(img, Color.Red, 2, 0, 1)` = 0. Compare that with the lap test, where `Count(img, Color.Red, 2, 0.83, 1)` is greater than 0 at 3310. `MakeLapImage(3310, 1, 1)` must give `img.Size` = 1×1 and not an exception.

The new cases live next to the tests they mirror. The size test goes after the transparency test, and the start-of-race test goes at the end after the view-mode test. No existing assertion changes.

@@ -53,6 +53,21 @@
     }
 
     [Fact]
+    public void TinyImagesAreStillDrawnAtTheRequestedSize()
+    {
+        RaceTimeData race = Race(false);
+
+        // Lines only a pixel high must not make the text drawing fail.
+        foreach (Size size in new[] { new Size(1, 1), new Size(8, 4), new Size(40, 8) })
+        {
+            using (Bitmap img = race.MakeLapImage(3310, size.Width, size.Height))
+            {
+                Assert.Equal(size, img.Size);
+            }
+        }
+    }
+
+    [Fact]
     public void CompletedLapIsHighlightedThenShowsItsTimeInLapOrBestColour()
     {
         RaceTimeData race = Race(false);
@@ -86,4 +101,19 @@
             Assert.Equal(0, Count(simple, Color.White, 1, 0.63, 0.80));
         }
     }
+
+    [Fact]
+    public void NothingIsHighlightedBeforeTheFirstLapEnds()
+    {
+        using (Bitmap img = Race(false).MakeLapImage(0, Width, Height))
+        {
+            for (int line = 1; line < 4; line++)
+            {
+                Assert.Equal(0, Count(img, Color.Red, line, 0, 1));
+                Assert.Equal(0, Count(img, Color.Lime, line, 0, 1));
+            }
+            Assert.Equal(Color.Black.ToArgb(), img.GetPixel(Width / 2, Height / 4 + 2).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), img.GetPixel(Width / 2, Height / 2 + 2).ToArgb());
+        }
+    }
 }
